Sending a model to Rhino can lose pieces without saying so. If Rhino's import command fails for one part, that part is skipped. The user still gets a success message that lists every material, and the message can even claim exact NURBS metal when the STEP file never arrived. Temp files also pile up in three cases: a download or host check fails partway through staging, a part fails to import, or no document is open. Every staged part should either land in the document or be named as not imported, and no downloaded temp file should outlive the send.

Right now the staging phase downloads files one at a time into temp files named like solvolin-<guid>.step or .glb. It collects them in the staged list and only hands them on once every chosen URL has been fetched. The import phase runs Rhino's -_Import command per part. It deletes each temp file only inside the branch where RhinoApp.RunScript returned true. When the command fails there is no else branch: the part contributes nothing, nothing is recorded, and its temp file stays on disk.

That silence shows up in the final message. anyStep is computed up front from the file extensions of all staged parts, not from what was actually imported. Take a payload with a STEP URL and one part named "Center Stone". If the STEP import fails but the gem GLB succeeds, importedTotal is above zero. The user reads "Solvolin: X is in your document — exact NURBS metal + gemstones, gold and gem materials applied." Outcome.Ok is true, yet the metal is missing. The only hint is an empty child layer named "Metal".

Staging has a separate leak. StageOne throws for an untrusted host, and Http.GetByteArrayAsync throws on a failure or on the two-minute timeout. Any exception in the middle of the branch chain leaves the files already written in the temp folder, and nothing ever references them again. Concretely: a payload with a trusted stepUrl and a glbUrl on a foreign host, with no parts. The STEP body is downloaded and written first. Then StageOne for the GLB throws "Untrusted model host: …". The caller gets the exception, and the STEP file sits in the temp folder. The same thing happens when the third of four part GLBs times out. StageOne itself can leave a half-written file if File.WriteAllBytes fails after creating it. Finally, ImportStaged returns early when RhinoDoc.ActiveDoc is null and never touches the staged files. The bridge calls StageAsync and then ImportStaged once, with no retry, so those files are orphaned too.

For staging I wrap the whole branch chain in a try. The catch deletes whatever is already in staged and rethrows with a bare throw, so the exception type, message and stack stay exactly as they are today. That matters because the rule tests assert InvalidOperationException for refused payloads, and the untrusted-host refusal must still surface as that type. The "no importable format" throw sits after the try and runs only when staged is empty, so it needs no cleanup.

In StageOne I guard only the write. If File.WriteAllBytes throws, the partial file is deleted and the original exception is rethrown. A failure of that cleanup is swallowed so it cannot mask the real error. The summary comment saying ImportStaged deletes the file "after a successful import" becomes false, so it changes along with the code.

For the import phase I considered keeping the per-part delete and adding another one in an else branch. A single sweep is cleaner. A small helper deletes every staged part's file and swallows errors, as the current inline delete does. It runs in the finally that already closes the undo record, so it covers success, the "no objects" return, and an unexpected exception from Rhino. The null-document return calls the same helper before returning its unchanged message. RunScript runs synchronously, so by the time the finally runs every import has read its file. Deleting a file that is already gone does not throw, so a file missing for any reason is harmless.

The helper takes an enumerable of parts. That one signature serves both the mutable list in staging and the read-only list on StagedImport. It sits beside the other private helpers, so no public surface changes. StagedPart, StagedImport and Outcome keep their shapes, and the two calls the bridge makes compile and behave as before.

For accounting I add an else branch to the RunScript test. It records the part's name in a failed list and writes one line to the command history, matching the existing "Solvolin: …" WriteLine style. I chose the else branch over inverting the condition with a continue, because the latter would re-indent the whole success body for no behavioural gain. anyStep becomes a flag that starts false. It is set inside the success branch when the imported file ends in .step, using the same case-insensitive test as before. The claim of exact NURBS metal then depends only on a STEP file Rhino actually accepted.

The failure note is built once after the loop: " Rhino could not import: " followed by the names joined by comma and space, ending with a period. It is empty when nothing failed. If nothing failed, every message is character for character what it is today, including "Import produced no objects." and both final messages. If something failed, the note is appended. On the no-objects path, Ok stays false as before. On the normal path, Ok stays true whenever at least one object arrived. A partially built piece is still useful in the document, and flipping Ok would change what callers get for an outcome that mostly succeeded.

Back to the example of a failed STEP with a successful "Center Stone". The new message takes the mesh wording, "imported as mesh (editable NURBS not available for this design yet) — gold and gem materials applied", followed by " Rhino could not import: Metal." The mesh sentence is still slightly off for this case. Still, it no longer claims metal that isn't there, and the explicit failure line tells the user what is missing.

If every part fails, the result is Outcome(false, "Import produced no objects. Rhino could not import: Metal, Center Stone."). Each failure is also written separately to the command history.

Some things stay as they are. A failed part's child layer is left in place, empty. It is the current layer at the moment of failure, so it cannot be deleted there, and the undo record covers it anyway. The GemsOnly case, where the command succeeds but no gem-named geometry survives, is not a failure. It keeps its existing warning and is not added to the failed list, because Rhino did import the file. Duplicate part names can already land on the group layer. They may also appear twice in the failure note, which is accurate, since both parts failed.

Tests cannot drive Rhino, so they should pin down the staging side. A payload with a trusted stepUrl and an untrusted glbUrl must still throw InvalidOperationException. After that throw, the temp folder must hold no solvolin-prefixed file for that run. That needs a host the test can serve, or a check that the count of such files before and after is unchanged. A pure refusal, with no trusted URL at all, must behave exactly as today. A successful staging must still return temp files that exist on disk, because cleanup must never touch the success path of StageAsync.

In the Rhino-side code, the things to check by hand are these. A failed part is named in the message. A failed STEP no longer produces the NURBS wording. No solvolin- temp file remains after any outcome, including a send with no document open.

@@ -68,33 +68,43 @@
                 }
             }
 
-            // Branch order sets precedence; only the first matching branch stages anything.
-            if (!string.IsNullOrEmpty(step))
-            {
-                // Metal comes from STEP; gemstones from the gem-named part GLBs, else from the
-                // whole GLB with only its gem-named geometry kept.
-                staged.Add(await StageOne(step!, ".step", "Metal", false, false));
-                // With STEP plus parts "Band" and "Center Stone", only "Center Stone" is fetched
-                // beside the STEP; with no gem-named parts, the whole GLB is fetched and flagged
-                // GemsOnly.
-                if (gemParts.Count > 0)
-                    foreach (var (u, n) in gemParts) staged.Add(await StageOne(u, ".glb", n, true, true));
+            // Branch order sets precedence; only the first matching branch stages anything. A
+            // failed download or host check deletes the files already fetched before the
+            // exception propagates unchanged, so an aborted staging leaves no temp files behind.
+            try
+            {
+                if (!string.IsNullOrEmpty(step))
+                {
+                    // Metal comes from STEP; gemstones from the gem-named part GLBs, else from the
+                    // whole GLB with only its gem-named geometry kept.
+                    staged.Add(await StageOne(step!, ".step", "Metal", false, false));
+                    // With STEP plus parts "Band" and "Center Stone", only "Center Stone" is fetched
+                    // beside the STEP; with no gem-named parts, the whole GLB is fetched and flagged
+                    // GemsOnly.
+                    if (gemParts.Count > 0)
+                        foreach (var (u, n) in gemParts) staged.Add(await StageOne(u, ".glb", n, true, true));
+                    else if (!string.IsNullOrEmpty(glb))
+                        staged.Add(await StageOne(glb!, ".glb", "Gemstones", true, true) with { GemsOnly = true });
+                }
+                else if (allParts.Count > 1 || (allParts.Count == 1 && string.IsNullOrEmpty(step3dm) && string.IsNullOrEmpty(glb)))
+                {
+                    // No STEP — the per-part GLBs beat one blob; a single part is staged when nothing else is.
+                    foreach (var (u, n) in allParts) staged.Add(await StageOne(u, ".glb", n, GemName.IsMatch(n), true));
+                }
+                else if (!string.IsNullOrEmpty(step3dm))
+                {
+                    // A .3dm gets no unit scaling, unlike every GLB path.
+                    staged.Add(await StageOne(step3dm!, ".3dm", "Model", false, false));
+                }
                 else if (!string.IsNullOrEmpty(glb))
-                    staged.Add(await StageOne(glb!, ".glb", "Gemstones", true, true) with { GemsOnly = true });
-            }
-            else if (allParts.Count > 1 || (allParts.Count == 1 && string.IsNullOrEmpty(step3dm) && string.IsNullOrEmpty(glb)))
-            {
-                // No STEP — the per-part GLBs beat one blob; a single part is staged when nothing else is.
-                foreach (var (u, n) in allParts) staged.Add(await StageOne(u, ".glb", n, GemName.IsMatch(n), true));
-            }
-            else if (!string.IsNullOrEmpty(step3dm))
-            {
-                // A .3dm gets no unit scaling, unlike every GLB path.
-                staged.Add(await StageOne(step3dm!, ".3dm", "Model", false, false));
-            }
-            else if (!string.IsNullOrEmpty(glb))
-            {
-                staged.Add(await StageOne(glb!, ".glb", "Model", false, true));
+                {
+                    staged.Add(await StageOne(glb!, ".glb", "Model", false, true));
+                }
+            }
+            catch
+            {
+                DeleteStagedFiles(staged);
+                throw;
             }
 
             // Reached when every URL was absent, or when the part list was empty or filtered out
@@ -108,7 +118,8 @@
         /// <summary>
         /// The host is checked again because the top-level step, .3dm and GLB URLs were never
         /// checked in StageAsync. The whole body is read into memory and written to a uniquely
-        /// named temp file. ImportStaged deletes the file after a successful import.
+        /// named temp file; a half-written file is deleted before the write error propagates.
+        /// ImportStaged deletes every staged file once it has run, whatever the outcome.
         /// </summary>
         private static async Task<StagedPart> StageOne(string url, string ext, string name, bool isGem, bool glbFix)
         {
@@ -118,7 +129,12 @@
             // The extension is kept because ImportStaged tests for ".step" to choose its final
             // message.
             var path = Path.Combine(Path.GetTempPath(), $"solvolin-{Guid.NewGuid():N}{ext}");
-            File.WriteAllBytes(path, bytes);
+            try { File.WriteAllBytes(path, bytes); }
+            catch
+            {
+                try { File.Delete(path); } catch { /* the write error below is what matters */ }
+                throw;
+            }
             return new StagedPart(path, name, isGem, glbFix);
         }
 
@@ -136,12 +152,17 @@
 
         public static Outcome ImportStaged(StagedImport staged)
         {
-            // A null ActiveDoc returns before any undo record is opened.
+            // A null ActiveDoc returns before any undo record is opened; the staged files are
+            // deleted all the same, since nothing will import them later.
             var doc = RhinoDoc.ActiveDoc;
-            if (doc is null) return new Outcome(false, "No active Rhino document.");
-
-            // Every change below becomes one undo step; the finally closes the record even on the
-            // early "no objects" return.
+            if (doc is null)
+            {
+                DeleteStagedFiles(staged.Parts);
+                return new Outcome(false, "No active Rhino document.");
+            }
+
+            // Every change below becomes one undo step; the finally closes the record and deletes
+            // the staged files even on the early "no objects" return.
             var undo = doc.BeginUndoRecord("Solvolin build — " + staged.ProjectName);
             try
             {
@@ -168,7 +189,11 @@
                 // This document-wide snapshot later picks out everything added across all parts
                 // for selection and zooming.
                 var before = new HashSet<Guid>(doc.Objects.Select(o => o.Id));
-                var anyStep = staged.Parts.Any(p => p.FilePath.EndsWith(".step", StringComparison.OrdinalIgnoreCase));
+                // anyStep reflects only a STEP file Rhino actually imported, so the final message
+                // never claims NURBS metal that failed to arrive; failed collects the names of
+                // parts whose import command did not succeed.
+                var anyStep = false;
+                var failed = new List<string>();
 
                 int importedTotal = 0;
                 foreach (var part in staged.Parts)
@@ -188,6 +213,7 @@
                     // One file per -Import run, ended with _Enter.
                     if (RhinoApp.RunScript($"-_Import \"{part.FilePath}\" _Enter", false))
                     {
+                        if (part.FilePath.EndsWith(".step", StringComparison.OrdinalIgnoreCase)) anyStep = true;
                         var newObjs = doc.Objects.Where(o => !partBefore.Contains(o.Id)).ToList();
                         if (part.GemsOnly && newObjs.Count > 0)
                         {
@@ -219,14 +245,23 @@
                             obj.CommitChanges();
                         }
                         importedTotal += newObjs.Count;
-                        try { File.Delete(part.FilePath); } catch { /* staged temp files are disposable */ }
                     }
+                    else
+                    {
+                        // The part's child layer stays, empty; the failure is reported rather
+                        // than skipped silently.
+                        failed.Add(part.Name);
+                        RhinoApp.WriteLine($"Solvolin: Rhino could not import part \"{part.Name}\".");
+                    }
                 }
                 doc.Layers.SetCurrentLayerIndex(prevLayer, true);
+
+                // Empty when every part imported, so the messages below read as before.
+                var failedNote = failed.Count > 0 ? $" Rhino could not import: {string.Join(", ", failed)}." : "";
 
                 // The group layer stays created or cleared in this case; undo reverts it.
                 if (importedTotal == 0)
-                    return new Outcome(false, "Import produced no objects.");
+                    return new Outcome(false, "Import produced no objects." + failedNote);
 
                 var added = doc.Objects.Where(o => !before.Contains(o.Id)).ToList();
                 doc.Objects.UnselectAll();
@@ -245,13 +280,27 @@
                 doc.Views.Redraw();
 
                 var replacedNote = replaced > 0 ? " (replaced the previous version — your own layers untouched)" : "";
-                var msg = anyStep
+                var msg = (anyStep
                     ? $"Solvolin: {staged.ProjectName} is in your document — exact NURBS metal + gemstones, {MetalLabel(staged.Metal)} and gem materials applied{replacedNote}."
-                    : $"Solvolin: {staged.ProjectName} imported as mesh (editable NURBS not available for this design yet) — {MetalLabel(staged.Metal)} and gem materials applied{replacedNote}.";
+                    : $"Solvolin: {staged.ProjectName} imported as mesh (editable NURBS not available for this design yet) — {MetalLabel(staged.Metal)} and gem materials applied{replacedNote}.") + failedNote;
                 RhinoApp.WriteLine(msg);
                 return new Outcome(true, msg);
             }
-            finally { doc.EndUndoRecord(undo); }
+            finally
+            {
+                doc.EndUndoRecord(undo);
+                // Every staged temp file goes, imported or not; a failed part is not retried from it.
+                DeleteStagedFiles(staged.Parts);
+            }
+        }
+
+        /// <summary>Deletes the staged temp files; a file that cannot be deleted is left to the temp folder.</summary>
+        private static void DeleteStagedFiles(IEnumerable<StagedPart> parts)
+        {
+            foreach (var p in parts)
+            {
+                try { File.Delete(p.FilePath); } catch { /* staged temp files are disposable */ }
+            }
         }
 
         /// <summary>Deletes the objects of a layer and its direct child layers, then those child layers — reversible via the undo record.</summary>
